The storage tests check moving goods between the hold and a town's storage, but nothing checks that stored goods belong to the town where they were left. If every port showed the same storage, the tests would still pass. Cover it: goods left in the free harbour must be missing from the Dominion port's storage, and storing the same goods there must keep a separate count.

The closing assertions of the storage test look only at counts in a list: ammo gone from the hold, 300 in storage, then nothing in storage and 300 back in the hold. None of them involves a second town. A storage list that ignored the town altogether would give the same numbers, so the rule that goods stay where they were left is not pinned by these assertions.

To pin it I need one saved game seen from two ports. `Saved` is nearly enough, but it always plays `Named` before it appends its lines, and making the profile again halfway through could disturb the progress I want to carry over. I therefore move the appending into its own helper, `Append`, and let `Saved` call it after the profile run. Existing uses of `Saved` still play the same command and write the same tab-separated lines. Starting a fresh `GameRun` for the second port would avoid the helper, but it would lose the point of the test, which is that the same save gives different storage in different places.

The test writes a stack of 7 medicine straight into the free harbour's storage with `playeruntTw20`, `playeruntWe20` and `playeruntCo20`. I prefer that to storing goods through the panel and hoping the first run saves them, because a failure then points at the storage rule and not at when the game saves. The first run must show exactly one entry, `Count: 7`. That matters as a control: without it, an empty list in the second port could simply mean that the saved stack was never read.

For the second run I append a map point of -0.3 and 0.1, which should bring the ship to the Dominion port, and pay the fee on entering. With storage kept per town, the medicine list there is empty; with shared storage it would show 7. The hold should still list its own 5, which also shows that the harbour's stack has not slipped aboard. I then store 2, so the hold should fall to 3 and the port's storage should show a single entry of 2. If stacking matched goods by kind alone, those 2 could join the harbour's 7 instead, and the port would show 9 or nothing, depending on which town the merged stack kept.

I check the town name at the start of the first screen of each run, so a ship that ends up in the wrong port fails there and not on a confusing count. The expected numbers rest on the starting hold of 5 medicine and on the Dominion port offering storage like the harbour does; the second is probably so, and running the test will confirm it. I leave out sailing back to the harbour for a third look, since the 7 and the 2 already separate the towns.

@@ -14,6 +14,12 @@
 	static void Saved(GameRun game, params string[] lines)
 	{
 		game.Play(Named);
+		Append(game, lines);
+	}
+
+	// More lines for the saved progress as the last run left it; the profile is not made again.
+	static void Append(GameRun game, params string[] lines)
+	{
 		File.AppendAllLines(game.Prefs, lines.Select(l => l.Replace(' ', '\t')));
 	}
 
@@ -102,6 +108,32 @@
 		Assert.Contains("ItemPredlog(Clone)/Count: 300", s[5]);
 		Assert.DoesNotContain("ItemPredlog", s[6]);
 		Assert.Contains("ItemPredlog(Clone)/Count: 300", s[7]);
+	}
+
+	[Fact]
+	public void GoodsStoredInOneTownAreNotFoundInAnother()
+	{
+		const string Stored = "call ConfigPanel.Show_STORED_TOWAR 7;screen";
+		using var game = new GameRun();
+		// A saved game with 7 medicine (goods 41) in the free harbour's storage, besides the 5 in the hold.
+		Saved(game, "i playeruntTw20 41", "i playeruntWe20 1", "i playeruntCo20 7");
+		string harbour = Screens(game.Play(ToSea + "call ConfigPanel.Call_Trum_Store_Storage;" + Stored))[1];
+		Assert.StartsWith(" Free Harbour", harbour);
+		Assert.Single(harbour.Split('\n'), l => l.Contains("ItemPredlog(Clone)/Count: 7"));
+
+		// The same saved game, now at the Dominion port.
+		Append(game, "f playershpcrdXX0 -0.3", "f playershpcrdYY0 0.1");
+		string output = game.Play(ToSea + PayAndEnter + "call ConfigPanel.Call_Trum_Store_Storage;" + Stored + ";"
+			+ "call ConfigPanel.Show_TRUMED_TOWAR 7;screen;"
+			+ "call PredlogItem[0].ClickOnMe;call ConfigPanel.Click_To_STORAGE;call ConfigPanel.Universal_ProgBar 2;call ConfigPanel.Universal_Counter_OK;screen;"
+			+ Stored);
+		string[] s = Screens(output);
+		Assert.StartsWith(" Dominion Port", s[1]);
+		Assert.DoesNotContain("ItemPredlog", s[1]);             // the harbour's 7 are not here
+		Assert.Contains("ItemPredlog(Clone)/Count: 5", s[2]);  // nor did they come along in the hold
+		Assert.Contains("ItemPredlog(Clone)/Count: 3", s[3]);
+		Assert.Single(s[4].Split('\n'), l => l.Contains("ItemPredlog(Clone)"));
+		Assert.Contains("ItemPredlog(Clone)/Count: 2", s[4]);  // a stack of this port's own, not merged into the 7
 	}
 
 	[Fact]
